The ocean columns award window lists every combo and rank reward but never shows players where they stand. The combo header shows only their own count, each combo threshold is a plain number, and every rank band looks the same, so players must compare figures by hand to find their reward or the next one within reach.

Show the next unreached combo threshold beside the player's count, like "50/100", and colour its row. In the rank list, colour the player's current band, with their own rank matching it, and colour the next better band differently. Row order, rewards and claiming stay as they are.

The window holds everything needed to tell a player where they stand, but leaves the comparison to them. The combo header is filled with mModel.MyClickTimes.ToString() and nothing else, so it says how far the player has got but not how far there is to go. Each combo row writes data.times into its point label with no sign of which threshold comes next. The rank rows get a medal and a rank text from the band's own minRank and maxRank, and nothing there looks at the player's rank.

I want three facts available to the rows: the next combo threshold, the band the player is in, and the next better band. The first two answer "what do I have" and "what do I need" most directly. The third matters because a ranked player's obvious question is which band to aim for.

I keep these as plain numbers rather than as references to data objects. A combo goal is identified by its times value and a band by its minRank, with 0 meaning there is none. That is safe for ranks because the window already treats rank 0 as not ranked, so a real band starts at 1 or above. It is safe for combos because a goal must be greater than the player's count, which I take to be never negative. It also means the row builders keep their signatures and only compare a value they already have.

For the combo goal I scan the list for the smallest times value that is above the player's count and not claimed. I do not take the first unreached entry, because the scan runs while the labels are being filled and I do not want it to depend on whether the list is sorted yet, or on ids following the thresholds. Taking the minimum works in any order.

Take a count of 50 with unclaimed thresholds of 20, 100 and 200. Today the header reads "50" and the three rows show 20, 100 and 200 with nothing to tell them apart by goal. Afterwards the header reads "50/100" and the row for 100 has its number in the goal colour, while 20 and 200 keep the normal one. If the count is 250, no goal exists, the header stays "250" and no row is coloured.

For the ranks I look for a band with minRank at or below the player's rank and maxRank at or above it. The next better band is the one with the greatest maxRank that is still below the player's rank. Comparing maxRank rather than stepping to a neighbouring index again avoids any assumption about list order, and it still gives a sensible answer if the bands have a gap between them.

With bands 1, 2, 3, 4 to 10 and 11 to 50, a player ranked 7 sees five uncoloured rank texts today. Afterwards "4~10" takes the own-band colour, 3 takes the goal colour, and the rest stay as they were. A player ranked 1 gets an own band and no goal, because no band ends below 1.

Two cases need separate thought. A player with rank 0 must not be treated as better than everyone, so for them no band counts as their own and the goal is simply the band reaching furthest down, 11 to 50 in that example. A player ranked 60 is ranked but outside every band, and the same rule leads to the same goal without a special branch. In both cases the player's own rank label keeps its normal colour, since there is no row for it to match.

I use colour rather than a caption because a caption would need a new language entry and probably a new widget in the layout, neither of which this class can supply. Tinting the player's own rank in the header with the own-band colour works as a small key: the number at the top and the matching row share a colour. The combo header needs no key, because the goal is written out next to the count.

Colouring must work in both directions. The scroll views probably hand back existing row objects to be filled with other data, and a row that was once the goal would then carry its colour to an unrelated entry. So every fill assigns a colour, either a highlight or the normal one. The normal colours are read in Awake from the labels of the two item templates, so whatever the layout uses is preserved and I do not have to hard-code it.

After a successful claim the combo list is cleared, sorted and reloaded. Claiming a reward already reached should not move the goal by itself, but the count in the model may have grown since the window opened. I therefore work out the goal again just before that rebuild, so the reloaded rows and the header rest on the same figures. This also means the header count can advance at that moment instead of staying at its opening value.

The rank standing is worked out once, together with the labels, right beside the code that writes the player's rank. The header number is not refreshed later there either, so computing the band at the same moment keeps the two in agreement. Working it out again per row could highlight a band that contradicts the number shown above it if the model changes in between.

Nothing changes for the code that opens this window: it is obtained through GetWidgets from the parent view, and no public member is added or altered. Row order, awards and the claim request are not part of this. The one layout risk is the combo label, which now holds a longer text such as "50/100"; whether it fits the space in the prefab still has to be checked, and so does how readable the two colours are on the row backgrounds.

A test or a manual pass should pin down the boundaries. For combos: a count exactly equal to a threshold makes that threshold reached, so the goal is the following one; a count above all thresholds leaves the plain number. For ranks: 4 and 10 both fall in the 4 to 10 band, 1 has no goal, and 0 and 60 have a goal but no own band. Scrolling a coloured row away and back, and claiming a reward, should leave exactly the right rows coloured.

@@ -47,6 +47,21 @@
 	private Transform mLastSelectTab;   //上一个选择的标签
 	private GameObject mLaseShowPanel;  //上一个显示的面板
 
+	/// <summary>
+	/// Highlight colours: one for the rank band the player is in now, one for the next reward to aim
+	/// for in either list.
+	/// </summary>
+	private static readonly Color MyBandColor = new Color(0.36f, 0.85f, 0.36f);
+	private static readonly Color NextGoalColor = new Color(1f, 0.78f, 0.24f);
+	private Color mPointColor;  //连击次数默认颜色
+	private Color mRankColor;   //排名默认颜色
+	/// <summary>
+	/// Where the player stands in the two lists; 0 in any of these means there is no such row.
+	/// </summary>
+	private long mNextComboTimes;   //下一个连击目标次数
+	private long mMyBandMinRank;    //当前所在排名段的最高名次
+	private long mNextBandMinRank;  //下一个目标排名段的最高名次
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -80,6 +95,11 @@
 
 		mCloseBtn = mContent.Find("closeBtn").GetComponent<FUIButton>();
 
+		// The normal label colours come from the row templates, so a refilled row can always be set
+		// back from a highlight to the look of the layout.
+		mPointColor = mClickAwardItem.transform.Find("pointBg/point").GetComponent<FUILabel>().color;
+		mRankColor = mRankAwardItem.transform.Find("rank").GetComponent<FUILabel>().color;
+
 		mModel = OceanColumnsModel.inst;
 	}
 
@@ -121,7 +141,10 @@
 		mComboLabel.setText(Lang.get("Ocean_comboAwardTips2"));
 		mMyRankLabel.setText(Lang.get("Ocean_rankAwardTips2"));
 		mMyTimeLabel.setText(Lang.get("Ocean_myTime1"));
-		mCombo.setText(mModel.MyClickTimes.ToString());
+		// Both standings are worked out before any row is built, because the rows read them to pick
+		// their colours.
+		RefreshNextCombo();
+		RefreshRankBand();
 		// A rank of 0 is treated as not ranked and shows a text instead of a number.
 		if (mModel.MyRank == 0)
 			mMyRank.setText(Lang.get("Question_notOnRank"));
@@ -217,7 +240,10 @@
 		Transform tran = obj.transform;
 
 		//! 次数
-		tran.Find("pointBg/point").GetComponent<FUILabel>().setText(data.times.ToString());
+		FUILabel point = tran.Find("pointBg/point").GetComponent<FUILabel>();
+		point.setText(data.times.ToString());
+		// The colour is assigned on every fill, since a reused row may still carry the highlight.
+		point.color = data.times == mNextComboTimes ? NextGoalColor : mPointColor;
 		//! 奖励
 		UIGrid grid = tran.Find("grid").GetComponent<UIGrid>();
 		InitAward(data.awards, grid);
@@ -241,6 +267,9 @@
 							mModel.HadGetClickAward.Add(data.id, 1);
 						SetAwardRedPoint();
 						(RootView as OceanColumnsView).SetAwardRedPoint();
+						// The goal is worked out again so the header and the rebuilt rows rest on the
+						// same figures.
+						RefreshNextCombo();
 						mClickScroll.cleanAll();
 						ClickAwardSort();
 						mClickScroll.reLoad(mClickData.Count);
@@ -320,6 +349,8 @@
 		SetMedal(medal, data.minRank);
 		FUILabel rank = tran.Find("rank").GetComponent<FUILabel>();
 		SetRank(rank, data.minRank, data.maxRank);
+		// Assigned on every fill, since a reused row may still carry a highlight.
+		rank.color = GetBandColor(data.minRank);
 		//! 奖励
 		UIGrid grid = tran.Find("grid").GetComponent<UIGrid>();
 		InitAward(data.awards, grid);
@@ -380,6 +411,74 @@
 		}
 	}
 
+	//! 刷新下一个连击目标
+	private void RefreshNextCombo()
+	{
+		// The goal is the smallest unclaimed times value above the player's count, found without
+		// relying on the list order; with a count of 50 and entries of 20, 100 and 200 it is 100.
+		long times = mModel.MyClickTimes;
+		mNextComboTimes = 0;
+		for (int i = 0; i < mClickData.Count; ++i)
+		{
+			OceanColumnsClickAwardData data = mClickData[i];
+			if (mModel.HadGetClickAward.ContainsKey(data.id) || data.times <= times)
+				continue;
+			if (mNextComboTimes == 0 || data.times < mNextComboTimes)
+				mNextComboTimes = data.times;
+		}
+
+		// Without a goal left only the count is shown, otherwise "count/goal" such as "50/100".
+		if (mNextComboTimes == 0)
+			mCombo.setText(times.ToString());
+		else
+			mCombo.setText(times + "/" + mNextComboTimes);
+	}
+
+	//! 刷新当前排名段和目标排名段
+	private void RefreshRankBand()
+	{
+		// A rank of 0 means not ranked: no band is the player's own, and the goal is the band that
+		// reaches furthest down. A rank behind every band ends up with the same goal.
+		long rank = mModel.MyRank;
+		bool isRanked = rank != 0;
+		long nextMaxRank = 0;
+		mMyBandMinRank = 0;
+		mNextBandMinRank = 0;
+		for (int i = 0; i < mRankData.Count; ++i)
+		{
+			OceanColumnsRankAwardData data = mRankData[i];
+			if (isRanked && data.maxRank >= rank)
+			{
+				// The band either holds the player's rank or lies wholly behind it; only the
+				// first case matters.
+				if (data.minRank <= rank)
+					mMyBandMinRank = data.minRank;
+				continue;
+			}
+			// Of the bands ahead of the player the closest one has the greatest maxRank; rank 7
+			// with bands 3 to 3 and 4 to 10 gives 3 as the goal.
+			if (data.maxRank > nextMaxRank)
+			{
+				nextMaxRank = data.maxRank;
+				mNextBandMinRank = data.minRank;
+			}
+		}
+
+		// The player's own rank takes the colour of its row, so the two are easy to match.
+		if (mMyBandMinRank != 0)
+			mMyRank.color = MyBandColor;
+	}
+
+	//! 获取排名段颜色
+	private Color GetBandColor(long minRank)
+	{
+		if (minRank == mMyBandMinRank)
+			return MyBandColor;
+		if (minRank == mNextBandMinRank)
+			return NextGoalColor;
+		return mRankColor;
+	}
+
 	//! 改变按钮状态
 	private bool ChangeBtnState(Transform go, GameObject panel)
 	{
